The layout of an auction record is spelled out again in every query that reads it, and the joined query for display returns the same fields in a different order from the plain ones. Its rows are then picked apart by bare numbers that have to be matched by hand. Changing one query can silently swap two amounts. Insert and update also each repeat the full set of values to be saved. Define the read layout in one place, have every read follow it, and supply the saved values from one place. Results, stored data and public methods must stay as they are.

The record this class handles has seven fields, and the present code describes how they are laid out many times over. The lookup by id, the lookup by pawn and the full read each carry their own copy of the SELECT text, and the mapper then reads positions 0 to 6 on the understanding that all three copies agree. Nothing but care keeps them in step.

The joined read is where this becomes awkward. It selects the same seven auction fields plus the bon number, the customer name and the item name, but interleaves them. Status is at index 7 there and at index 5 in the mapper, and tglLelang is at 8 against 2. The comment above the initializer exists mainly to warn about that, which tells me the arrangement is a trap rather than a choice.

What worries me most is how quietly a mistake would pass. HargaLelang, BiayaAdmin and TglLelang are all read with GetInt64. If somebody reorders a select list and misses one index, a fee can come back as a price with no exception. Only a slip that lands on a column of another kind has a fair chance of failing loudly.

Take a joined row for auction L-1 on pawn G-7 with bon B-12, price 5000000, fee 100000 and date 1700000000. Today it arrives as L-1, G-7, B-12, the customer name, the item name, 5000000, 100000, the status, 1700000000 and the note, and the code picks the price from 5 and the fee from 6. If the two amounts are swapped in the SQL alone, the display object reports a price of 100000 and a fee of 5000000.

With one shared layout the same row arrives as L-1, G-7, 1700000000, 5000000, 100000, the status, the note, B-12, the customer name and the item name. The price is at 3 and the fee at 4, exactly as in the plain reads, and the three display-only columns follow at 7, 8 and 9. The object built from it holds the same values as before, including NoLelang, which is still filled from the id.

So I want one constant for the auction columns and one set of named positions beside it. The plain reads share a constant that already includes the table, and the joined read opens its select list with the same columns and appends its own three. The positions sit directly above the column list, so whoever touches one has the other in front of them.

The columns have to be qualified for this to work in both kinds of query. The join brings in other tables that also have an id, since it matches on g.id, so a bare id there is ambiguous. I therefore write the shared list with the alias l, which the join already uses, and give the plain SELECT the same alias. Their WHERE clauses become l.id and l.idGadai, with the same parameters bound to them.

Looking columns up by name with GetOrdinal would be the obvious alternative. It removes the dependence on order, but it adds a lookup per field and leaves the column lists duplicated, and a misspelt name only shows up at run time. Named constants keep the positional reading this class already does, and a misspelt constant does not compile.

I also consider building the display object from the result of MapToModel, so that each field is read in only one place. That assumes the amounts and the date have matching types on both models, and those types are declared elsewhere; they probably match, but the change does not need to rest on it. Reading both objects straight from the reader with the same positions gives each property the same kind of value it gets today.

On the write side the seven AddWithValue calls are identical for insert and update, apart from a comment on the status. I move them into one helper that takes the command and the model. The comment about stored member names belongs with them, because it applies just as much to an update, where it is missing today. The values are still bound by name, and the status is still written through ToString, so saved rows look the same.

I leave the INSERT and UPDATE texts written out. An INSERT column list cannot carry the l. prefix, and deriving both statements from an array of names would make two plain lines of SQL harder to read for little gain. They refer to parameters by name, so they do not depend on the read positions. A new column would still need those two statements extended, but the values to save and the read layout would each have a single home.

Null handling has to survive intact. A NULL keterangan becomes an empty string in both the plain and the joined read, and every other column is read without a check, so a NULL there still throws. The one difference I can think of is that such an exception may mention a column position, and for the joined query that number would now be the new one. I do not expect anything to depend on it.

The services insert and update through this class, and both the auction list and the HTML report call GetAllWithDetails. No public signature changes, so none of them needs touching. The comments do need attention: the mapper's summary says the joined query is the exception to its order, and the note in the joined read warns of differing positions. Both would be false, so I rewrite them and add a sentence to the file header.

A test should insert one auction with distinct numbers for price, fee and date, then read it through all four read methods and compare every field, since distinct values are what expose a swapped position. The joined case also needs a pawn, customer and item with different names, and a row whose keterangan is NULL. A second test should update every field except the id and read the row back, which pins the shared binding for both statements.

@@ -4,7 +4,8 @@
  * connection from the shared context, runs one parameterised statement, and disposes the reader,
  * command and connection on return, so no connection state carries over between calls. The status
  * enum is stored as its member-name string: writes use ToString() and reads convert it back with
- * Enum.Parse.
+ * Enum.Parse. Every SELECT starts with the same column list, and rows are read through the
+ * positions named in Ordinal.
  */
 using Microsoft.Data.Sqlite;
 using Lanlanex.WPF.Data.Database;
@@ -21,6 +22,32 @@
         /// own.
         /// </summary>
         private readonly LanlanexContext _context;
+
+        /// <summary>
+        /// Position of each column in the rows read by this class. The first seven follow
+        /// LelangColumns; the last three exist only in the joined query, which appends them.
+        /// </summary>
+        private static class Ordinal
+        {
+            public const int Id = 0;
+            public const int IdGadai = 1;
+            public const int TglLelang = 2;
+            public const int HargaLelang = 3;
+            public const int BiayaAdmin = 4;
+            public const int Status = 5;
+            public const int Keterangan = 6;
+            public const int NomorBon = 7;
+            public const int NasabahNama = 8;
+            public const int BarangNama = 9;
+        }
+
+        /// <summary>
+        /// The LelangEntity columns in the order Ordinal names them. They are qualified with the
+        /// alias l because the joined tables have columns of the same name.
+        /// </summary>
+        private const string LelangColumns = "l.id, l.idGadai, l.tglLelang, l.hargaLelang, l.biayaAdmin, l.status, l.keterangan";
+        private const string SelectLelang = "SELECT " + LelangColumns + " FROM LelangEntity l";
+
         public LelangDao(LanlanexContext context) { _context = context; }
 
         /// <summary>
@@ -32,6 +59,133 @@
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
             cmd.CommandText=@"INSERT INTO LelangEntity(id, idGadai, tglLelang, hargaLelang, biayaAdmin, status, keterangan) VALUES (@id, @idGadai, @tglLelang, @hargaLelang, @biayaAdmin, @status, @keterangan)";
+            AddParameters(cmd, model);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Overwrites every column except id for the row whose id matches. If no row matches,
+        /// nothing changes and no error is raised, because the affected-row count from
+        /// ExecuteNonQuery is ignored.
+        /// </summary>
+        public void Update(Lelang model)
+        {
+            using var conn = _context.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText=@"UPDATE LelangEntity SET idGadai=@idGadai, tglLelang=@tglLelang, hargaLelang=@hargaLelang, biayaAdmin=@biayaAdmin, status=@status, keterangan=@keterangan WHERE id=@id";
+            AddParameters(cmd, model);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns null when no row has this id; otherwise the first row read is mapped.
+        /// </summary>
+        public Lelang? GetById(string id)
+        {
+            using var conn = _context.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = SelectLelang + " WHERE l.id=@id";
+            cmd.Parameters.AddWithValue("@id", id);
+            // The reader is declared after the connection and command, so it is disposed first
+            // when the method exits.
+            using var reader = cmd.ExecuteReader();
+            return reader.Read() ? MapToModel(reader) : null;
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when the pawn has no auctions; rows come back in no set
+        /// order because the query has no ORDER BY.
+        /// </summary>
+        public List<Lelang> GetByGadai(string idGadai)
+        {
+            using var conn = _context.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = SelectLelang + " WHERE l.idGadai=@idGadai";
+            cmd.Parameters.AddWithValue("@idGadai", idGadai);
+            using var reader = cmd.ExecuteReader();
+            var lelangs = new List<Lelang>();
+            while (reader.Read())
+            {
+                lelangs.Add(MapToModel(reader));
+            }
+            return lelangs;
+        }
+
+        public List<Lelang> GetAll()
+        {
+            using var conn = _context.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = SelectLelang;
+            using var reader = cmd.ExecuteReader();
+            var result = new List<Lelang>();
+            while (reader.Read())
+            {
+                result.Add(MapToModel(reader));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Links each auction to its pawn, then to that pawn's customer and item. The joins are
+        /// inner joins, so an auction whose pawn, customer or item row is missing is left out of
+        /// the result. Rows are ordered with the latest tglLelang first.
+        /// </summary>
+        public List<LelangWithDetails> GetAllWithDetails()
+        {
+            using var conn = _context.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $@"
+                SELECT {LelangColumns},
+                    g.nomorBon, n.nama AS nasabahNama, b.nama AS barangNama
+                FROM LelangEntity l
+                JOIN GadaiEntity g ON g.id = l.idGadai
+                JOIN NasabahEntity n ON n.id = g.idNasabah
+                JOIN BarangEntity b ON b.id = g.idBarang
+                ORDER BY l.tglLelang DESC";
+            using var reader = cmd.ExecuteReader();
+            var result = new List<LelangWithDetails>();
+            while (reader.Read())
+            {
+                // NoLelang is filled from the same id column as Id.
+                result.Add(new LelangWithDetails
+                {
+                    Id = reader.GetString(Ordinal.Id),
+                    NoLelang = reader.GetString(Ordinal.Id),
+                    IdGadai = reader.GetString(Ordinal.IdGadai),
+                    NomorBon = reader.GetString(Ordinal.NomorBon),
+                    NasabahNama = reader.GetString(Ordinal.NasabahNama),
+                    BarangNama = reader.GetString(Ordinal.BarangNama),
+                    HargaLelang = reader.GetInt64(Ordinal.HargaLelang),
+                    BiayaAdmin = reader.GetInt64(Ordinal.BiayaAdmin),
+                    Status = System.Enum.Parse<LelangStatus>(reader.GetString(Ordinal.Status)),
+                    TglLelang = reader.GetInt64(Ordinal.TglLelang),
+                    Keterangan = reader.IsDBNull(Ordinal.Keterangan) ? string.Empty : reader.GetString(Ordinal.Keterangan)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the LelangEntity columns at the positions named in Ordinal, which hold for every
+        /// SELECT above. Only keterangan may be NULL, and it becomes an empty string; a NULL in any
+        /// other column, or status text that is not a LelangStatus member name, throws.
+        /// </summary>
+        private static Lelang MapToModel(Microsoft.Data.Sqlite.SqliteDataReader r) => new()
+        {
+            Id = r.GetString(Ordinal.Id),
+            IdGadai = r.GetString(Ordinal.IdGadai),
+            TglLelang = r.GetInt64(Ordinal.TglLelang),
+            HargaLelang = r.GetInt64(Ordinal.HargaLelang),
+            BiayaAdmin = r.GetInt64(Ordinal.BiayaAdmin),
+            Status = System.Enum.Parse<LelangStatus>(r.GetString(Ordinal.Status)),
+            Keterangan = r.IsDBNull(Ordinal.Keterangan) ? string.Empty : r.GetString(Ordinal.Keterangan)
+        };
+
+        /// <summary>
+        /// Binds all seven columns of the model by name, for both the INSERT and the UPDATE.
+        /// </summary>
+        private static void AddParameters(SqliteCommand cmd, Lelang model)
+        {
             cmd.Parameters.AddWithValue("@id", model.Id);
             cmd.Parameters.AddWithValue("@idGadai", model.IdGadai);
             cmd.Parameters.AddWithValue("@tglLelang", model.TglLelang);
@@ -41,135 +195,6 @@
             // under the old name fail to parse on read.
             cmd.Parameters.AddWithValue("@status", model.Status.ToString());
             cmd.Parameters.AddWithValue("@keterangan", model.Keterangan);
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Overwrites every column except id for the row whose id matches. If no row matches,
-        /// nothing changes and no error is raised, because the affected-row count from
-        /// ExecuteNonQuery is ignored.
-        /// </summary>
-        public void Update(Lelang model)
-        {
-            using var conn = _context.CreateConnection();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText=@"UPDATE LelangEntity SET idGadai=@idGadai, tglLelang=@tglLelang, hargaLelang=@hargaLelang, biayaAdmin=@biayaAdmin, status=@status, keterangan=@keterangan WHERE id=@id";
-            cmd.Parameters.AddWithValue("@id", model.Id);
-            cmd.Parameters.AddWithValue("@idGadai", model.IdGadai);
-            cmd.Parameters.AddWithValue("@tglLelang", model.TglLelang);
-            cmd.Parameters.AddWithValue("@hargaLelang", model.HargaLelang);
-            cmd.Parameters.AddWithValue("@biayaAdmin", model.BiayaAdmin);
-            cmd.Parameters.AddWithValue("@status", model.Status.ToString());
-            cmd.Parameters.AddWithValue("@keterangan", model.Keterangan);
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Returns null when no row has this id; otherwise the first row read is mapped.
-        /// </summary>
-        public Lelang? GetById(string id)
-        {
-            using var conn = _context.CreateConnection();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText=@"SELECT id, idGadai, tglLelang, hargaLelang, biayaAdmin, status, keterangan FROM LelangEntity WHERE id=@id";
-            cmd.Parameters.AddWithValue("@id", id);
-            // The reader is declared after the connection and command, so it is disposed first
-            // when the method exits.
-            using var reader = cmd.ExecuteReader();
-            return reader.Read() ? MapToModel(reader) : null;
-        }
-
-        /// <summary>
-        /// Returns an empty list, not null, when the pawn has no auctions; rows come back in no set
-        /// order because the query has no ORDER BY.
-        /// </summary>
-        public List<Lelang> GetByGadai(string idGadai)
-        {
-            using var conn = _context.CreateConnection();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText=@"SELECT id, idGadai, tglLelang, hargaLelang, biayaAdmin, status, keterangan FROM LelangEntity WHERE idGadai=@idGadai";
-            cmd.Parameters.AddWithValue("@idGadai", idGadai);
-            using var reader = cmd.ExecuteReader();
-            var lelangs = new List<Lelang>();
-            while (reader.Read())
-            {
-                lelangs.Add(MapToModel(reader));
-            }
-            return lelangs;
-        }
-
-        public List<Lelang> GetAll()
-        {
-            using var conn = _context.CreateConnection();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"SELECT id, idGadai, tglLelang, hargaLelang, biayaAdmin, status, keterangan FROM LelangEntity";
-            using var reader = cmd.ExecuteReader();
-            var result = new List<Lelang>();
-            while (reader.Read())
-            {
-                result.Add(MapToModel(reader));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Links each auction to its pawn, then to that pawn's customer and item. The joins are
-        /// inner joins, so an auction whose pawn, customer or item row is missing is left out of
-        /// the result. Rows are ordered with the latest tglLelang first.
-        /// </summary>
-        public List<LelangWithDetails> GetAllWithDetails()
-        {
-            using var conn = _context.CreateConnection();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"
-                SELECT l.id, l.idGadai, g.nomorBon, n.nama AS nasabahNama,
-                    b.nama AS barangNama, l.hargaLelang, l.biayaAdmin,
-                    l.status, l.tglLelang, l.keterangan
-                FROM LelangEntity l
-                JOIN GadaiEntity g ON g.id = l.idGadai
-                JOIN NasabahEntity n ON n.id = g.idNasabah
-                JOIN BarangEntity b ON b.id = g.idBarang
-                ORDER BY l.tglLelang DESC";
-            using var reader = cmd.ExecuteReader();
-            var result = new List<LelangWithDetails>();
-            while (reader.Read())
-            {
-                // Column positions here follow this query's own SELECT list, not MapToModel's; for
-                // example, status is index 7 here but index 5 there. NoLelang is filled from the
-                // same id column as Id.
-                result.Add(new LelangWithDetails
-                {
-                    Id = reader.GetString(0),
-                    NoLelang = reader.GetString(0),
-                    IdGadai = reader.GetString(1),
-                    NomorBon = reader.GetString(2),
-                    NasabahNama = reader.GetString(3),
-                    BarangNama = reader.GetString(4),
-                    HargaLelang = reader.GetInt64(5),
-                    BiayaAdmin = reader.GetInt64(6),
-                    Status = System.Enum.Parse<LelangStatus>(reader.GetString(7)),
-                    TglLelang = reader.GetInt64(8),
-                    Keterangan = reader.IsDBNull(9) ? string.Empty : reader.GetString(9)
-                });
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reads columns by position in the order id, idGadai, tglLelang, hargaLelang, biayaAdmin,
-        /// status, keterangan, which every SELECT above except the joined one uses. Only keterangan
-        /// may be NULL, and it becomes an empty string; a NULL in any other column, or status text
-        /// that is not a LelangStatus member name, throws.
-        /// </summary>
-        private static Lelang MapToModel(Microsoft.Data.Sqlite.SqliteDataReader r) => new()
-        {
-            Id = r.GetString(0),
-            IdGadai = r.GetString(1),
-            TglLelang = r.GetInt64(2),
-            HargaLelang = r.GetInt64(3),
-            BiayaAdmin = r.GetInt64(4),
-            Status = System.Enum.Parse<LelangStatus>(r.GetString(5)),
-            Keterangan = r.IsDBNull(6) ? string.Empty : r.GetString(6)
-        };
+        }
     }
 }
